The chart-tab default and the presets on the plant analysis form bind grid rows to time units through long runs of near-identical blocks. Each block has its own hand-worked row number, minimum item count and offset from the end of the list, and the monthly comparison is written out twice. Changing how many rows a comparison shows, or which entries it takes, means getting several numbers right in several places. Please have that rule stated once and shared. Every preset and the tab default must fill the same rows from the same entries, in the same order, as today.

The tab handler and the preset handler do the same job: they move focus to a grid row, choose a time unit, and call sbtApplyParameters_Click directly. They do it by repetition. The tab default has four such blocks, the monthly preset has the same four again, and the hourly preset has six. That makes fourteen copies of one small step, differing only in three numbers and, for the hourly preset, in how the time unit is chosen.

The three numbers are not independent. In every block the minimum item count is the row plus three, and the entry taken is the item count minus the row minus two. Row 3 requires at least 6 items and takes Count - 5; row 0 requires at least 3 and takes Count - 2. The hourly blocks continue the same line up to row 5, which requires 8 and takes Count - 7. Nothing in the code says so, however. A reader has to work it out from the literals, and someone adding a seventh hourly row has to invent three consistent numbers.

The second cost is that the monthly comparison exists twice. The comment above the preset case says it is the same fill as the chart-tab default, but only careful typing keeps that true. If one copy gains a row or changes an offset and the other does not, the same named comparison shows different data depending on how the user reaches it, and no compiler message points that out.

I want three small private methods. The first binds one row to one entry, the second runs the row rule from the highest row down to row 0, and the third is the monthly comparison, including the time unit selection and mode it needs. The tab handler and the monthly case then both call the third, so they cannot drift apart. The hourly case keeps its own two settings and calls the second with six rows and the date option.

The hourly blocks write a date into dteTimeUnit, while the monthly ones set cbeTimeUnit.SelectedIndex. I could write two loops, but the focus step, the apply call, the minimum count and the offset are common to both. A boolean parameter for that single branch keeps the rule in one place. A delegate per preset would also work, but it is heavier than anything else in these handlers and would make the order of the steps harder to read.

The order of the steps matters more than it looks. Today each block checks the item count, moves the focus, and only then reads the count again to work out the index. Moving the focus probably runs the grid's focused-row handler, and I cannot rule out that it alters the time unit list. If I computed the index before moving the focus, the result might differ in that case. So the row method receives an offset from the end of the list and resolves it after the focus has moved, which is exactly when the present lines resolve it.

For the same reason the loop reads the item count afresh for each row and does not fix the number of rows up front. Computing the smaller of the row count and the item count less two would be shorter, and equal for a list that never changes, but the present blocks each test the live count. Testing inside the loop keeps that, and costs nothing that anyone would notice for six rows.

Take the monthly fill with 4 items. Today the tests for 6 and 5 fail, row 1 gets index 1 and row 0 gets index 2. In the loop, row 3 needs 6 and row 2 needs 5, so both are skipped; row 1 needs 4 and takes 4 - 3, which is 1; row 0 needs 3 and takes 4 - 2, which is 2. With 2 items no row qualifies in either form, and focus still goes to row 0 followed by a repaint.

Now take the hourly preset with 7 items. Today the first block needs 8 and is passed over, then rows 4, 3, 2, 1 and 0 receive the dates of items 1, 2, 3, 4 and 5. The loop starts at row 5, needs 8, skips it, and then yields the same five pairs in the same order. The final item, index 6, is unused in both. I am not going to question that exclusion here: it is consistent in all the blocks, and changing it would alter the charts people see.

Failures need the same care. Each run of blocks sits in a try whose empty catch stops the remaining rows and leaves the filled ones in place. The final focus move and the Invalidate call are inside that try, so they are skipped after a failure. The shared loop keeps one try around the rows and those two closing calls. The monthly method sets the time unit selection and ModeSelection before it enters that guarded part, so an exception from those two assignments still escapes to the caller as it does now.

That placement also protects the tab handler's condition. It runs only while ModeSelection is -1, and the present code sets it to 1 before any row is filled, so a failed fill is not attempted again on the next tab change. With the assignment inside the monthly method and ahead of the loop, the same holds. The summary on the handler should say where the assignment now happens, since it is no longer in the handler itself.

The year-range presets are a different shape, and I leave their loop where it is. It calls applyParameters2 with a rising position and fills oldest first, so forcing it into the shared rule would need more switches than it saves. What I do tidy there is the preset value. It is converted from the selected item in the switch and then up to twice more in the cap conditions. Reading it once before the switch gives all of them the same number. The caps stay at 3 for value 4 and 6 for value 6, with the same comparisons against count.

Reading the value just before the switch, and not at the top of the handler, keeps the order of effects. Today a missing or malformed preset item fails after the rows have been removed and the focus set to 0, and the outer catch swallows it. That remains so. The comment on the outer catch speaks of an inner catch in each preset, which stops being literally true for the hourly and monthly cases, so it needs new wording. The note at the head of the file should mention the shared methods too.

Other parts of the program construct this form and call fillPowerRangeLabels, and neither is involved, because everything new is private. A test should pin the row and index pairs for item counts around each boundary: 2, 3, 5, 6, 7 and 8, for both the monthly and the hourly fill. It should also confirm that the tab default and the monthly preset produce identical pairs, and that an exception on one row leaves the earlier rows bound. The form is probably awkward to drive in isolation, so a manual pass over each preset with a short list and a long one is the least I would do.

@@ -5,7 +5,8 @@
  * which marks offending editors red and records whether the values are valid and whether they
  * match the _power* fields; sbtApplyRanges_Click stores them there and re-applies each bound row.
  * A row counts as bound when its TIMESTAMP year is after 2000. Tab selection and presets fill grid
- * rows from the newest cbeTimeUnit entries, swallowing any exception.
+ * rows from the newest cbeTimeUnit entries before the last one, swallowing any exception. The
+ * monthly and hourly fills share fillUnitRowsFromNewest, which holds the row-to-entry rule.
  */
 using System;
 using System.ComponentModel;
@@ -205,59 +206,82 @@
 
         /// <summary>
         /// Fills the grid with a default monthly comparison when the time-versus-power chart tab is
-        /// shown while _fsd.ModeSelection is -1. ModeSelection is set to 1 before the filling, so
-        /// this handler skips the block afterwards even if the filling fails.
+        /// shown while _fsd.ModeSelection is -1. fillMonthlyUnitRows sets ModeSelection to 1 before
+        /// it fills any row, so this handler skips the block afterwards even if the filling fails.
         /// </summary>
         private void xtcTabs_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
             if (this.xtcTabs.SelectedTabPage == this.xtpTimeVsPowerChart && _fsd.ModeSelection == -1)
             {
-                this.cbeTimeUnitSelection.SelectedIndex = 2;
-                this._fsd.ModeSelection = 1;
-                try
-                {
-                    // The blocks are not exclusive. With enough items each one runs, filling rows
-                    // 3, 2, 1 and 0 from items Count-5 to Count-2, so the highest row gets the
-                    // oldest entry and the last item is never used. With 8 items, rows 3, 2, 1 and
-                    // 0 receive indices 3, 4, 5 and 6; with 4 items only rows 1 and 0 are filled,
-                    // from indices 1 and 2.
-                    if (this.cbeTimeUnit.Properties.Items.Count >= 6)
-                    {
-                        // Focus is moved first, then the time unit is chosen, then the apply
-                        // handler is invoked directly; the same order repeats for each row.
-                        this.gvUnits2.FocusedRowHandle = 3;
-                        cbeTimeUnit.SelectedIndex = cbeTimeUnit.Properties.Items.Count - 5;
-                        sbtApplyParameters_Click(sbtApplyParameters, new EventArgs());
-                    }
-                    if (this.cbeTimeUnit.Properties.Items.Count >= 5)
-                    {
-                        this.gvUnits2.FocusedRowHandle = 2;
-                        cbeTimeUnit.SelectedIndex = cbeTimeUnit.Properties.Items.Count - 4;
-                        sbtApplyParameters_Click(sbtApplyParameters, new EventArgs());
-                    }
-                    if (this.cbeTimeUnit.Properties.Items.Count >= 4)
-                    {
-                        this.gvUnits2.FocusedRowHandle = 1;
-                        cbeTimeUnit.SelectedIndex = cbeTimeUnit.Properties.Items.Count - 3;
-                        sbtApplyParameters_Click(sbtApplyParameters, new EventArgs());
-                    }
-                    if (this.cbeTimeUnit.Properties.Items.Count >= 3)
-                    {
-                        this.gvUnits2.FocusedRowHandle = 0;
-                        cbeTimeUnit.SelectedIndex = cbeTimeUnit.Properties.Items.Count - 2;
-                        sbtApplyParameters_Click(sbtApplyParameters, new EventArgs());
-                    }
-
-                    // Focus returns to the first row and the grid is repainted. Any exception
-                    // stops the remaining rows and is swallowed, and rows filled so far stay in
-                    // place.
-                    this.gvUnits2.FocusedRowHandle = 0;
-                    this.gvUnits2.Invalidate();
-                }
-                catch (Exception)
-                {
-                }
-            }
+                fillMonthlyUnitRows();
+            }
+        }
+
+        /// <summary>
+        /// Fills up to four grid rows with the monthly comparison. It is both the default of the
+        /// time-versus-power chart tab and the global monthly preset. The time unit selection and
+        /// ModeSelection are set before any row is filled, outside the guarded part.
+        /// </summary>
+        private void fillMonthlyUnitRows()
+        {
+            this.cbeTimeUnitSelection.SelectedIndex = 2;
+            this._fsd.ModeSelection = 1;
+            fillUnitRowsFromNewest(4, false);
+        }
+
+        /// <summary>
+        /// Fills grid rows rowCount - 1 down to 0 from the newest cbeTimeUnit entries. Row r takes
+        /// item Count - 2 - r, so the highest row gets the oldest entry and the last item is never
+        /// used. A row is skipped unless the list holds at least r + 3 items. With 4 rows and 8
+        /// items, rows 3, 2, 1 and 0 receive indices 3, 4, 5 and 6; with 4 items only rows 1 and 0
+        /// are filled, from indices 1 and 2.
+        /// </summary>
+        private void fillUnitRowsFromNewest(int rowCount, bool byDate)
+        {
+            try
+            {
+                for (int row = rowCount - 1; row >= 0; row--)
+                {
+                    // The item count is read again for every row, in case applying the previous
+                    // row has changed the list.
+                    if (this.cbeTimeUnit.Properties.Items.Count >= row + 3)
+                    {
+                        applyTimeUnitToRow(row, row + 2, byDate);
+                    }
+                }
+
+                // Focus returns to the first row and the grid is repainted. Any exception stops
+                // the remaining rows and is swallowed, and rows filled so far stay in place.
+                this.gvUnits2.FocusedRowHandle = 0;
+                this.gvUnits2.Invalidate();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Applies one cbeTimeUnit entry, counted from the end of the list, to one grid row. Focus
+        /// is moved first, then the time unit is chosen, then the apply handler is invoked
+        /// directly. With byDate the entry's date is written into dteTimeUnit; otherwise the entry
+        /// itself is selected.
+        /// </summary>
+        private void applyTimeUnitToRow(int rowHandle, int offsetFromEnd, bool byDate)
+        {
+            this.gvUnits2.FocusedRowHandle = rowHandle;
+
+            // The index is resolved only after the focus has moved, so it always refers to the
+            // list as it stands when the entry is chosen.
+            int itemIndex = this.cbeTimeUnit.Properties.Items.Count - offsetFromEnd;
+            if (byDate)
+            {
+                this.dteTimeUnit.EditValue = Convert.ToDateTime(((ComboBoxPair)this.cbeTimeUnit.Properties.Items[itemIndex]).Value);
+            }
+            else
+            {
+                this.cbeTimeUnit.SelectedIndex = itemIndex;
+            }
+            sbtApplyParameters_Click(sbtApplyParameters, new EventArgs());
         }
 
         /// <summary>
@@ -505,7 +529,8 @@
         private void sbtApplyPreset_Click(object sender, EventArgs e)
         {
             // The outer catch swallows failures from the confirmation, the clearing or reading the
-            // preset item. Each preset's inner catch stops only that preset's remaining rows.
+            // preset item. A failure while rows are being filled is caught closer in, by
+            // fillUnitRowsFromNewest or by the year-range case, and stops only the remaining rows.
             try
             {
                 bool reset = true;
@@ -532,7 +557,8 @@
                     }
 
                     this.gvUnits2.FocusedRowHandle = 0;
-                    switch (Convert.ToInt32(((ComboBoxPair)this.cbePreset.SelectedItem).Value))
+                    int presetValue = Convert.ToInt32(((ComboBoxPair)this.cbePreset.SelectedItem).Value);
+                    switch (presetValue)
                     {
                         // The hourly preset switches the time unit selection to index 1 and
                         // ModeSelection to 0. It then writes dates into dteTimeUnit instead of
@@ -542,89 +568,12 @@
                         case 0: //LAST WEEK HOURLY
                             this.cbeTimeUnitSelection.SelectedIndex = 1;
                             this._fsd.ModeSelection = 0;
-                            try
-                            {
-                                if (this.cbeTimeUnit.Properties.Items.Count >= 8)
-                                {
-                                    this.gvUnits2.FocusedRowHandle = 5;
-                                    this.dteTimeUnit.EditValue = Convert.ToDateTime(((ComboBoxPair)this.cbeTimeUnit.Properties.Items[cbeTimeUnit.Properties.Items.Count - 7]).Value);
-                                    sbtApplyParameters_Click(sbtApplyParameters, new EventArgs());
-                                }
-                                if (this.cbeTimeUnit.Properties.Items.Count >= 7)
-                                {
-                                    this.gvUnits2.FocusedRowHandle = 4;
-                                    this.dteTimeUnit.EditValue = Convert.ToDateTime(((ComboBoxPair)this.cbeTimeUnit.Properties.Items[cbeTimeUnit.Properties.Items.Count - 6]).Value);
-                                    sbtApplyParameters_Click(sbtApplyParameters, new EventArgs());
-                                }
-                                if (this.cbeTimeUnit.Properties.Items.Count >= 6)
-                                {
-                                    this.gvUnits2.FocusedRowHandle = 3;
-                                    this.dteTimeUnit.EditValue = Convert.ToDateTime(((ComboBoxPair)this.cbeTimeUnit.Properties.Items[cbeTimeUnit.Properties.Items.Count - 5]).Value);
-                                    sbtApplyParameters_Click(sbtApplyParameters, new EventArgs());
-                                }
-                                if (this.cbeTimeUnit.Properties.Items.Count >= 5)
-                                {
-                                    this.gvUnits2.FocusedRowHandle = 2;
-                                    this.dteTimeUnit.EditValue = Convert.ToDateTime(((ComboBoxPair)this.cbeTimeUnit.Properties.Items[cbeTimeUnit.Properties.Items.Count - 4]).Value);
-                                    sbtApplyParameters_Click(sbtApplyParameters, new EventArgs());
-                                }
-                                if (this.cbeTimeUnit.Properties.Items.Count >= 4)
-                                {
-                                    this.gvUnits2.FocusedRowHandle = 1;
-                                    this.dteTimeUnit.EditValue = Convert.ToDateTime(((ComboBoxPair)this.cbeTimeUnit.Properties.Items[cbeTimeUnit.Properties.Items.Count - 3]).Value);
-                                    sbtApplyParameters_Click(sbtApplyParameters, new EventArgs());
-                                }
-                                if (this.cbeTimeUnit.Properties.Items.Count >= 3)
-                                {
-                                    this.gvUnits2.FocusedRowHandle = 0;
-                                    this.dteTimeUnit.EditValue = Convert.ToDateTime(((ComboBoxPair)this.cbeTimeUnit.Properties.Items[cbeTimeUnit.Properties.Items.Count - 2]).Value);
-                                    sbtApplyParameters_Click(sbtApplyParameters, new EventArgs());
-                                }
-                                this.gvUnits2.FocusedRowHandle = 0;
-                                this.gvUnits2.Invalidate();
-                            }
-                            catch (Exception)
-                            {
-                            }
+                            fillUnitRowsFromNewest(6, true);
                             break;
                         // Same monthly fill as the chart-tab default in
                         // xtcTabs_SelectedPageChanged.
                         case 2: //GLOBAL MONTHLY
-                            this.cbeTimeUnitSelection.SelectedIndex = 2;
-                            this._fsd.ModeSelection = 1;
-                            try
-                            {
-                                if (this.cbeTimeUnit.Properties.Items.Count >= 6)
-                                {
-                                    this.gvUnits2.FocusedRowHandle = 3;
-                                    cbeTimeUnit.SelectedIndex = cbeTimeUnit.Properties.Items.Count - 5;
-                                    sbtApplyParameters_Click(sbtApplyParameters, new EventArgs());
-                                }
-                                if (this.cbeTimeUnit.Properties.Items.Count >= 5)
-                                {
-                                    this.gvUnits2.FocusedRowHandle = 2;
-                                    cbeTimeUnit.SelectedIndex = cbeTimeUnit.Properties.Items.Count - 4;
-                                    sbtApplyParameters_Click(sbtApplyParameters, new EventArgs());
-                                }
-                                if (this.cbeTimeUnit.Properties.Items.Count >= 4)
-                                {
-                                    this.gvUnits2.FocusedRowHandle = 1;
-                                    cbeTimeUnit.SelectedIndex = cbeTimeUnit.Properties.Items.Count - 3;
-                                    sbtApplyParameters_Click(sbtApplyParameters, new EventArgs());
-                                }
-                                if (this.cbeTimeUnit.Properties.Items.Count >= 3)
-                                {
-                                    this.gvUnits2.FocusedRowHandle = 0;
-                                    cbeTimeUnit.SelectedIndex = cbeTimeUnit.Properties.Items.Count - 2;
-                                    sbtApplyParameters_Click(sbtApplyParameters, new EventArgs());
-                                }
-
-                                this.gvUnits2.FocusedRowHandle = 0;
-                                this.gvUnits2.Invalidate();
-                            }
-                            catch (Exception)
-                            {
-                            }
+                            fillMonthlyUnitRows();
                             break;
                         // Both year-range presets share one path, and only the row cap differs: 3
                         // for value 4 and 6 for value 6.
@@ -640,12 +589,12 @@
                                 // items and preset 6, len stays 2 and indices 0 and 1 are used.
                                 int count = this.cbeTimeUnit.Properties.Items.Count - 1;
                                 int len = count;
-                                if (Convert.ToInt32(((ComboBoxPair)this.cbePreset.SelectedItem).Value) == 4 && count > 3)
+                                if (presetValue == 4 && count > 3)
                                 {
                                     len = 3;
                                 }
                                 else 
-                                    if (Convert.ToInt32(((ComboBoxPair)this.cbePreset.SelectedItem).Value) == 6 && count > 6)
+                                    if (presetValue == 6 && count > 6)
                                 {
                                     len = 6;
                                 }
